The shadow copy worker only looks at its requests once every three seconds and handles at most one profile each time. A new or killed profile can wait that long for nothing, and a stop with several profiles queued gives up after about seven seconds with some still in place. Added and killed profiles should be picked up straight away, and work that is ready should be handled back to back. Stop should only give up when about seven seconds pass without any profile going away. The ports file should still be checked about every 33 seconds.

The worker loop is paced by a fixed sleep. Each pass takes at most one profile, does the native work for it, writes the outcome back and then calls Thread.Sleep(3000), whatever is left to do. That sleep is the whole problem. It makes sense when there is nothing to do, but it is also charged after every useful pass and in front of every new request.

The cost shows most clearly in OnStop. It marks every profile DELETE and then polls with Retries starting at 70 and 100 ms between polls. The check is Retries-- < 1, so the break comes after the 71st sleep, a little over seven seconds in. The worker removes one profile per pass, with three seconds between passes. The two budgets do not fit together once more than a few profiles are queued.

Take four profiles at the moment of stop, with the worker just beginning its sleep, and suppose the native releases take next to no time. Under the present lines the passes come at about 3, 6, 9 and 12 seconds. Two profiles are gone when the wait ends at about 7.1 seconds, "Timed out" goes into the log, and the other two are abandoned. If one of those holds a real snapshot, nothing in this wait makes sure it is released. With the new lines the worker wakes as soon as the marking is done, removes the first profile, sees that more are marked and goes straight on. All four are gone well inside the limit, given the same quick releases.

The same sleep delays ordinary use. If a profile is added just after the sleep starts, UserRequests.Add runs and the caller gets ADD_SUCCESS, but the worker does not look at the dictionary for almost three seconds. A kill marks the record DELETE and then waits in the same way. With a signal raised in both handlers, the worker begins its pass as soon as the handler lets go of the lock.

The simplest alternative is a shorter sleep, say 100 ms. I do not want that: it makes an idle service scan its dictionary ten times a second for ever, and it still puts a pause between queued profiles. Raising the retry count in OnStop would hide the timeout and make every stop that now times out slower, while doing nothing for add and kill. The worker needs to be told about work, and it needs to know when to skip waiting.

An AutoResetEvent fits this. If it is set while the worker is inside a native call, it stays set and the next wait returns at once, so a request arriving at an awkward moment is not missed. Several requests in a row collapse into one signal, which is fine because the worker reads the dictionary and not the event to find out what to do. I keep three seconds as the timeout on the wait, so an idle loop still turns over at its old pace and whatever it does on each pass goes on happening.

The signal alone does not cover a queue. A stop that marks four profiles sets the event once, which buys one early pass. So after a pass that handled a profile, the loop asks under ModifyCollectionLock whether anything else can be handled now, and skips the wait if so. READY and DELETE count as work. If any profile is BUSY the answer is no, because I understand the scan picks nothing while a shadow is live; that should be checked against the scan itself, since the two have to agree.

I tie the skipped wait to a pass that actually handled a profile. Without that condition, a pass that fails before choosing anything would find the same READY record still there, skip the wait and spin at full speed. With it, such a pass falls back to the three-second wait, as today. A pass that did choose a profile moves it out of READY or removes it, so a chain of passes without waiting should always come to an end.

The ports file check is affected too. Today it counts passes: LoopCounter++ == 10 is true on every eleventh pass, and with three seconds of sleep in each that is roughly 33 seconds plus work time. Once passes can follow one another immediately, counting them no longer measures time, and a burst of requests would bring the check forward. I replace the counter with a Stopwatch and a limit of 33 seconds. An idle worker then checks at about the rate it does now, and a busy one checks no more often than that.

I use Stopwatch and not DateTime.Now because a clock adjustment should not stall the check or trigger it early. Reset followed by Start does the job without depending on newer framework methods, and the two-argument WaitOne is chosen for the same reason. The System.Diagnostics and System.Threading namespaces the new code needs are already used in this file, so there is no import to add.

For OnStop, waking the worker removes the idle gaps, but the native releases still take whatever time they take. A fixed seven seconds could therefore still cut off a queue that is draining properly. I let the retry budget start again whenever the number of remaining profiles reaches a new low. Since only a new low counts, the wait stays bounded by the number of profiles at stop, and a release that hangs still ends the wait after about seven seconds without progress.

That makes the count matter more than before, so I read it under ModifyCollectionLock. The worker writes an outcome back by removing a record and adding its replacement, and an unlocked read could land between the two and see one profile too few. Today that could end the wait early; with a budget that restarts it could also be mistaken for progress. OnStop already takes this lock to mark the profiles, so taking it briefly in the wait adds no new ordering between locks.

Some things do not improve. If the worker is inside a native shadow call when stop arrives, it cannot react until that call returns, and the seven seconds may run out first, as they can today. A READY profile that is waiting behind a live shadow still waits. A stop may now last longer than seven seconds in total when releases are slow but succeeding, which I think is the right trade, though anyone who calls stop remotely should expect it.

A test would need the native wrappers replaced, which probably means driving the loop with a fake. It should pin down that an added profile is picked up well before three seconds, that four profiles marked at stop all disappear without three-second gaps, that a release which never returns still lets OnStop finish after about seven seconds, and that a READY profile behind a BUSY one does not make the loop spin. A run of quick requests should not bring the ports file check forward either.

@@ -69,6 +69,11 @@
 		/// timer if it finds it disabled.
 		/// </summary>
 		private System.Timers.Timer ThreadTimer = null;
+		/// <summary>
+		/// Set when a profile is added or killed and when OnStop has marked all of them, to cut the
+		/// loop's wait short. A signal raised while the loop is working is kept until its next wait.
+		/// </summary>
+		private AutoResetEvent WorkSignal = new AutoResetEvent(false);
 		/// <summary>
 		/// Per-profile request record. CurrentState moves from READY to IN_USE when the loop picks
 		/// the profile, then to BUSY on success or AVAILABLE on failure, and to DELETE when a kill
@@ -583,13 +588,52 @@
 		}
 
 		/// <summary>
+		/// Tells whether the next pass of the loop would find a profile to handle. The answer is
+		/// false while any profile is BUSY, because the scan picks nothing until that shadow is
+		/// gone.
+		/// </summary>
+		private bool WorkIsWaiting()
+		{
+			bool Waiting = false;
+
+			lock (this.ModifyCollectionLock)
+			{
+				foreach (KeyValuePair<String, UserDetails> Profile in UserRequests)
+				{
+					if (Profile.Value.CurrentState == Fenriro.Common.Definitions.ServiceState.BUSY)
+					{
+						return false;
+					}
+					if (Profile.Value.CurrentState == Fenriro.Common.Definitions.ServiceState.READY || Profile.Value.CurrentState == Fenriro.Common.Definitions.ServiceState.DELETE)
+					{
+						Waiting = true;
+					}
+				}
+			}
+			return Waiting;
+		}
+
+		/// <summary>
+		/// Pauses the loop between passes for up to 3 seconds, or until WorkSignal is set. The
+		/// pause is skipped when the last pass handled a profile and another one is waiting. A pass
+		/// that handled nothing always pauses, so a failing scan cannot spin.
+		/// </summary>
+		private void WaitForWork(bool ProfileHandled)
+		{
+			if (ProfileHandled && WorkIsWaiting())
+				return;
+
+			WorkSignal.WaitOne(3000, false);
+		}
+
+		/// <summary>
 		/// Worker loop. Each pass picks at most one profile under the lock and copies its fields
 		/// into a fresh UserDetails, so the native shadow work runs without holding
-		/// ModifyCollectionLock. The pass then writes the outcome back and sleeps 3 seconds.
+		/// ModifyCollectionLock. The pass then writes the outcome back and calls WaitForWork.
 		/// </summary>
 		private void ShadowCopyLoop()
 		{
-			int LoopCounter = 0;
+			Stopwatch PortsCheckTimer = Stopwatch.StartNew();
 
 			while (true)
 			{
@@ -844,18 +888,19 @@
 					}
 				}
 
-				// LoopCounter is compared before it is incremented, so this check fires on every
-				// eleventh pass, roughly every 33 seconds plus work time. It recreates the ports
+				WaitForWork(MakeProfile != "" || RemoveProfile != "");
+
+				// Passes can follow each other without a pause, so this check goes by elapsed time
+				// and not by the number of passes. About every 33 seconds it recreates the ports
 				// file from FreePorts if the file has been deleted.
-				System.Threading.Thread.Sleep(3000);
-
-				if (LoopCounter++ == 10)
+				if (PortsCheckTimer.Elapsed.TotalSeconds >= 33)
 				{
 					if (System.IO.File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + Fenriro.Common.ProductBrandManager.SERVICE_DIR + "\\RemotingPortSrv.xml") == false)
 					{
 						SetRemotingPortsFile(ref FreePorts);
 					}
-					LoopCounter = 0;
+					PortsCheckTimer.Reset();
+					PortsCheckTimer.Start();
 				}
 
 			}
@@ -925,6 +970,7 @@
 								NewUser.Drives[1] = Drive2;
 								NewUser.Drives[2] = Drive3;
 								UserRequests.Add(UserProfile, NewUser);
+								WorkSignal.Set();
 								return Fenriro.Common.Definitions.ServiceResult.ADD_SUCCESS;
 							}
 							catch (Exception e)
@@ -955,6 +1001,7 @@
 
 								LOG("Marking for deletion...");
 								UserRequests[UserProfile].CurrentState = Fenriro.Common.Definitions.ServiceState.DELETE;
+								WorkSignal.Set();
 								return Fenriro.Common.Definitions.ServiceResult.DELETE_SUCCESS;
 							}
 							catch (Exception e)
@@ -1079,9 +1126,9 @@
 		}
 
 		/// <summary>
-		/// Marks every profile DELETE, then polls every 100 ms for the worker loop to remove them,
-		/// giving up after about 70 polls (roughly 7 seconds). The loop removes at most one profile
-		/// per 3-second pass, so the wait covers only a few profiles. The log is closed last and
+		/// Marks every profile DELETE, wakes the worker loop and polls every 100 ms for it to remove
+		/// them. The wait is given up after about 70 polls (roughly 7 seconds) in which no profile
+		/// went away, so a queue that is still draining is not cut off. The log is closed last and
 		/// ServiceLog is set to null, so later LOG calls do nothing.
 		/// </summary>
 		protected override void OnStop()
@@ -1097,10 +1144,30 @@
 				}
 			}
 
+			WorkSignal.Set();
+
 			int Retries = 70;
-			while (UserRequests.Count > 0)
-			{
-				LOG("Waiting for " + UserRequests.Count.ToString() + " shadows to die");
+			int LowestCount = int.MaxValue;
+			while (true)
+			{
+				// Counted under the lock, because the loop swaps a record by removing it and
+				// adding its replacement.
+				int Remaining;
+				lock (this.ModifyCollectionLock)
+				{
+					Remaining = UserRequests.Count;
+				}
+				if (Remaining < 1)
+					break;
+
+				// Each new low is progress and starts the retries again.
+				if (Remaining < LowestCount)
+				{
+					LowestCount = Remaining;
+					Retries = 70;
+				}
+
+				LOG("Waiting for " + Remaining.ToString() + " shadows to die");
 				Thread.Sleep(100);
 				if (Retries-- < 1)
 				{
